After its inputs are reset, a character should stand still and look straight ahead. Today it looks at a fixed world point level with its root, so the gaze tilts down to the floor and swings aside once the character moves or turns. The gaze, and the target position reported to callers, should stay ahead at head height until new input arrives. Explicit look targets must work as before.

ResetInputs promises that the character stands and looks straight ahead, but it computes the look point once, from the root position and forward direction at that moment, and stores it in _targetPos. OnAnimatorIK then passes that stored value to SetLookAtPosition on every IK pass. There are two faults in this. The point is frozen in world space, so it stops being "ahead" as soon as the character moves or turns. It is also built from the root, which on a humanoid normally sits at the feet, so even a motionless character looks slightly down.

Take a root at (0, 0, 0) facing +Z, a head 1.6 above it and the default _lookAtDistance of 10. A reset stores (0, 0, 10), which is about nine degrees below the head's horizontal. If the character is then moved to (4, 0, 10) with the same facing, the stored point lies directly to its left and the head strains sideways. With the look point derived on demand, the first case gives (0, 1.6, 10) and the second gives (4, 1.6, 20), both straight ahead of the head.

Raising the stored point in ResetInputs would cure only the tilt, and calling ResetInputs every frame would push the duty onto callers. HumanoidTutorState calls it as a plain command, so the component should honour it until told otherwise. I therefore record that no explicit target is set and let GetTargetPos work out the forward point when asked. SetMoveInputs clears that mark, so an explicit target comes back exactly as passed, including with isRotate false. That is why _isRotate cannot serve as the mark: a caller may want the head to follow a point without turning the body. The IK callback reads through GetTargetPos, so the gaze and the reported position cannot disagree.

The origin is the live head bone rather than a height measured once, so a lowered pose still gives a level gaze. The bone is only requested when the animator is human, and if there is none the root position is used, as it is now. A reset no longer writes _targetPos, which leaves an older target in that field. This is harmless to the gaze because GetTargetPos ignores it in that state, and _isRotate is false, so the body turn should not use it either, though that is worth checking. The visible change for callers is that GetTargetPos after a reset returns a moving point at head height instead of a constant at root height.

A test should reset a humanoid, move and rotate its root, and check that GetTargetPos stays _lookAtDistance ahead of the head along the current forward. It should then set an explicit target with isRotate false and expect that exact point back even after the root moves, and finally reset again and expect the forward point to return.

@@ -16,15 +16,19 @@
 
         private Animator _anim;
         private Transform _selfTrans;
+        private Transform _headTrans;
 
         private Vector2 _moveInput;
         private Vector3 _targetPos;
         private bool _isRotate;
+        // Точка взгляда не задана: персонаж смотрит прямо перед собой, _targetPos не используется.
+        private bool _isLookForward;
 
         private void Awake()
         {
             _anim = GetComponent<Animator>();
             _selfTrans = transform;
+            _headTrans = _anim.isHuman ? _anim.GetBoneTransform(HumanBodyBones.Head) : null;
             ResetInputs();
         }
 
@@ -37,21 +41,33 @@
             _moveInput = moveInput;
             _targetPos = targetPos;
             _isRotate = isRotate;
-        }
-
-        public Vector3 GetTargetPos()
-        {
-            return _targetPos;
+            _isLookForward = false;
         }
 
         /// <summary>
-        /// Стоять на месте и смотреть прямо перед собой.
+        /// Точка, на которую персонаж смотрит сейчас. После сброса ввода она держится
+        /// прямо перед головой и следует за персонажем.
+        /// </summary>
+        public Vector3 GetTargetPos()
+        {
+            return _isLookForward ? GetForwardPos() : _targetPos;
+        }
+
+        /// <summary>
+        /// Стоять на месте и смотреть прямо перед собой, пока не придёт новый ввод.
         /// </summary>
         public void ResetInputs()
         {
             _moveInput = Vector2.zero;
-            _targetPos = _selfTrans.position + _selfTrans.forward * _lookAtDistance;
             _isRotate = false;
+            _isLookForward = true;
+        }
+
+        private Vector3 GetForwardPos()
+        {
+            // От головы, а не от корня: иначе взгляд уходит вниз, в землю.
+            Vector3 origin = _headTrans != null ? _headTrans.position : _selfTrans.position;
+            return origin + _selfTrans.forward * _lookAtDistance;
         }
 
         public void SetStateInput(float state)
@@ -83,7 +99,7 @@
         private void OnAnimatorIK(int layerIndex)
         {
             _anim.SetLookAtWeight(_lookAtWeight, 0f, 1f, 1f, 0.5f);
-            _anim.SetLookAtPosition(_targetPos);
+            _anim.SetLookAtPosition(GetTargetPos());
         }
     }
 }
